Some ATL commands are registered under a shared base type: the move key, select columns and unstack commands. Asking for the action name of a type that derives from one of those bases fails with a missing key error, because only the base type itself is recognised. Flow building should get the base's name for such a type. A command type registered under its own name must keep that name. A type that neither has a name nor belongs to one of these three families must still fail as it does today, not quietly borrow a name.

GetActionName is a plain indexer call on ActionNames, so it succeeds only when the exact Type object passed in is a key. For most commands that is fine, because the concrete type is the registered one. Three registrations are different: AtlMoveKeyBase, AtlSelectColumnsBase and AtlUnstackBase are entered with explicit names, Move, SelectColumns and Unstack. Their names say they are bases, and the comment above the first one admits that a derived type is not found.

That makes these entries awkward. A base type is normally registered so that it can stand for the commands built on it, yet a caller holding the runtime type of a derived command gets a KeyNotFoundException. The flow builder takes the result of GetActionName, passes it through MakeValidName and then asks the dataflow for a unique name, so a failure here stops an action from being named at all. Whether every current caller already passes the base type is something I still have to check, but the lookup should not depend on callers knowing which commands are registered through a base.

The obvious small fix is to register each derived type next to its base with the same explicit name. I don't like it: the list would repeat Move and Unstack for every variant, and a new variant would fail until somebody remembered to add it. The other simple route is to walk up BaseType for any type and accept the first key found. That repairs the three families, but it also means a new command deriving from, say, AtlUseDataset would silently be named after it. For ordinary commands a missing registration is a mistake, and the exception is the useful outcome.

So I want the registration itself to say whether a name covers a whole family. AddActionFamilyName registers the base through the existing AddActionName overload, which keeps the GetAtlTestFlowActionName conversion and the single ActionNames entry, and then records the type in FamilyBaseTypes. Only the three base registrations switch to it. Since the names still live in ActionNames, GetActionNames exposes the same values as before, and the name check that scans them needs no work.

The lookup goes through a helper, GetRegisteredType, that turns the requested type into the key to use. If the type is itself registered it is returned unchanged, so every call that works today gives the same name. This matters for unstacking: AtlUnstackSequence has its own registration right after AtlUnstackBase. If it derives from that base, as it probably does, the exact match must win, or its name would collapse into the general one.

If there is no exact entry, the helper climbs the BaseType chain and stops at the nearest registered ancestor. Stopping there, rather than continuing until some family base turns up, is deliberate. Take an unregistered type deriving from AtlUnstackSequence, and suppose that one derives from AtlUnstackBase. Skipping the middle type would yield the Unstack name for something that is really a kind of sequence unstack. With the stop, the nearest registered ancestor is not a family base, so the lookup fails and the missing registration gets noticed.

A concrete case shows the difference. Let D be an unregistered class deriving directly from AtlMoveKeyBase. Under the present lines, GetActionName(typeof(D)) evaluates ActionNames[typeof(D)] and throws KeyNotFoundException. Under the new lines, D has no entry, its BaseType is AtlMoveKeyBase, that type is both registered and in FamilyBaseTypes, and the result is whatever the conversion makes of "Move". That is exactly what typeof(AtlMoveKeyBase) returns, both now and afterwards.

The failure path keeps its shape. For typeof(string), no ancestor is registered, the loop ends when BaseType becomes null, and the helper hands back the original type. The indexer then throws the same KeyNotFoundException about the type the caller asked for, not about some ancestor. A null argument still ends in an ArgumentNullException, now raised by ContainsKey instead of the indexer. Returning the original type also spares me a nullable result and a second throw site with its own message.

Several derived commands can now share one name within a flow. That should be harmless, since the flow builder already asks for a unique name on top of what it gets here, just as it must when the same command appears twice. FamilyBaseTypes gets an inline initializer, which runs before the static constructor body, so the set exists when the first family is registered. It is only written during type initialization, so later reads need no locking.

Tests should pin the rule down from both sides. Small test classes deriving from each of the three bases should give the same result as the base, including one that is two levels down, provided those bases can be subclassed from the test project. AtlUnstackSequence should keep its own name, distinct from that of AtlUnstackBase. A subclass of an ordinarily registered command, and an unrelated type such as string, should both still throw KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Maps ATL command types to the action names used in flows and checks whether a given name is one
  * of them. A static constructor fills a type-keyed dictionary once; most names come from the
  * type's own name through GetAtlTestFlowActionName, while a few types get an explicit base name
- * that passes through the same conversion.
+ * that passes through the same conversion. A base type can be registered for its whole family, so
+ * that a derived command type without a registration of its own takes the name of that base.
  */
 using Selmerel.Core;
 using Selmerel.Parsers.Atl;
@@ -18,6 +19,12 @@
     /// Dictionary of action names for Atl commands.
     /// </summary>
     private static readonly IDictionary<Type, string> ActionNames;
+
+    /// <summary>
+    /// Registered base types whose action name also covers the command types derived from them.
+    /// Every type in this set is a key of ActionNames as well.
+    /// </summary>
+    private static readonly HashSet<Type> FamilyBaseTypes = new HashSet<Type>();
 
     /// <summary>
     /// Each type may be registered once: Dictionary.Add throws on a repeated key, which would fail
@@ -41,9 +48,8 @@
         AddActionName(typeof(AtlJoin));
         AddActionName(typeof(AtlLookup));
         AddActionName(typeof(AtlModifyColumn));
-        // Keys are exact Type objects, so only this base type itself, not a derived type, is found
-        // by GetActionName.
-        AddActionName(typeof(AtlMoveKeyBase), "Move");
+        // Registered as a family, so GetActionName finds derived types through this base type.
+        AddActionFamilyName(typeof(AtlMoveKeyBase), "Move");
         AddActionName(typeof(AtlReadFromDataset));
         AddActionName(typeof(AtlReadFromFile));
         AddActionName(typeof(AtlReadFromSource));
@@ -52,12 +58,13 @@
         AddActionName(typeof(AtlReadFromCache));
         AddActionName(typeof(AtlRenameColumn));
         AddActionName(typeof(AtlRoute));
-        AddActionName(typeof(AtlSelectColumnsBase), "SelectColumns");
+        AddActionFamilyName(typeof(AtlSelectColumnsBase), "SelectColumns");
         AddActionName(typeof(AtlSort));
         AddActionName(typeof(AtlSplitColumn));
         AddActionName(typeof(AtlStack));
         AddActionName(typeof(AtlUnion));
-        AddActionName(typeof(AtlUnstackBase), "Unstack");
+        // A type's own registration, as on the line after this one, takes precedence over a family.
+        AddActionFamilyName(typeof(AtlUnstackBase), "Unstack");
         AddActionName(typeof(AtlUnstackSequence));
         AddActionName(typeof(AtlUseDataset));
         AddActionName(typeof(AtlWriteToDelimited));
@@ -76,16 +83,54 @@
     }
 
     /// <summary>
+    /// Registers a base type together with all command types derived from it that have no
+    /// registration of their own.
+    /// </summary>
+    private static void AddActionFamilyName(Type baseType, string name)
+    {
+        AddActionName(baseType, name);
+        FamilyBaseTypes.Add(baseType);
+    }
+
+    /// <summary>
     /// Exposes the registered names for a linear scan; used only by IsValidAtlActionName.
     /// </summary>
     private static IEnumerable<string> GetActionNames() => ActionNames.Values.AsEnumerable();
 
     /// <summary>
-    /// Gets the action name for the specified command type.
+    /// Gets the action name for the specified command type: its own registered name or, failing
+    /// that, the name of the family it belongs to.
     /// </summary>
     /// <param name="commandType">The command type.</param>
     /// <returns>The action name for the specified command type.</returns>
-    public static string GetActionName(Type commandType) => ActionNames[commandType];
+    /// <exception cref="KeyNotFoundException">
+    /// The type is not registered and does not belong to a registered family.
+    /// </exception>
+    public static string GetActionName(Type commandType) => ActionNames[GetRegisteredType(commandType)];
+
+    /// <summary>
+    /// Finds the key under which the name of a command type is stored. Returns the type itself when
+    /// there is none, so that the failing lookup reports the type that was asked for.
+    /// </summary>
+    private static Type GetRegisteredType(Type commandType)
+    {
+        if (ActionNames.ContainsKey(commandType))
+        {
+            return commandType;
+        }
+
+        for (var type = commandType.BaseType; type != null; type = type.BaseType)
+        {
+            // The nearest registered ancestor decides: if its name is meant for that type alone,
+            // a family further up must not supply a misleading one.
+            if (ActionNames.ContainsKey(type))
+            {
+                return FamilyBaseTypes.Contains(type) ? type : commandType;
+            }
+        }
+
+        return commandType;
+    }
     
     /// <summary>
     /// Numeric suffixes are stripped first so a suffixed name matches its registered base, and
